After a GIF application extension is read, callers cannot tell what they got. RepeatCount returns the default block's value both when the extension was empty and when it belonged to another application. It looks exactly like a real loop count. The extension should report its application identifier and authentication code as text. It should also say whether the repeat count actually came from a NETSCAPE block in the stream.

The reading constructor first calls the default constructor, so the identifier, the authentication code and appBlock all start with the NETSCAPE defaults. If the size byte is 0 it returns at once, and every default stays. Otherwise it reads 8 bytes into introducer and 3 into authentication. It replaces appBlock only when introducer.ToText() equals "NETSCAPE". In both the empty case and the foreign-application case, RepeatCount still returns whatever the freshly built GifApplicationBlock holds. The class exposes nothing else, so a caller has no way to separate a genuine loop count from that default. The constructor is reached while frames are read, so this is the normal path for every GIF that carries an application extension.

I want the smallest addition that removes this ambiguity without changing what is read or written. I'll add a private flag that starts true, since a newly built instance does write its repeat block. The reading constructor clears it on the empty path and sets it from the NETSCAPE comparison otherwise, and that same flag then decides whether the sub-block is read. HasRepeatCount exposes the flag. Identifier and AuthenticationCode return the stored bytes through the ToText conversion the file already uses. I considered inferring "was it read" from Identifier alone, but that fails in the empty case. There the identifier still says NETSCAPE although nothing was read, so a separate flag is needed. I also considered making Write skip the repeat block for foreign identifiers. That would change the bytes written for files that round-trip today, and the task does not ask for it, so Write stays as it is.

Here are two examples. A block with size 11, identifier "XMP Data" and code "XMP" currently leaves RepeatCount at the default with no hint that it is meaningless. With the flag, Identifier returns "XMP Data", AuthenticationCode returns "XMP" and HasRepeatCount is false. A block with size 11, "NETSCAPE", "2.0", then sub-block 3, 1, 0, 0 reads as before: RepeatCount is 0 and HasRepeatCount is true. A size byte of 0 gives HasRepeatCount false, while Identifier still reports the NETSCAPE default. I'll document that on the property. The comment above the early return says the empty case leaves every default in place. That stops being strictly true once the flag is cleared, so I'll reword it.

The size check, its exception text, the NETSCAPE comparison itself and the number of bytes consumed all stay the same. Existing callers that only construct the extension from a reader keep compiling and see no difference. Only the order changes: the comparison result is stored before it is tested.

Tests should cover three cases. A new instance reports HasRepeatCount true and Identifier "NETSCAPE". A NETSCAPE stream reports true and its count. A foreign identifier and a size-0 block both report false, and each consumes exactly the bytes it consumes today.

@@ -22,6 +22,12 @@
         
 
         GifApplicationBlock appBlock = new GifApplicationBlock();
+
+        /// <summary>
+        /// Whether appBlock holds a repeat count that belongs to this extension; a new instance
+        /// writes its block, so it starts true.
+        /// </summary>
+        bool hasRepeatCount = true;
 
         internal class GifApplicationBlock
         {
@@ -87,10 +93,12 @@
             {
                 throw new FormatException(string.Format("Application extension size didn't match, was {0}, expected {1} or 0.", readSize, this.size));
             }
-            // A size of zero leaves every default in place, and nothing more is read.
+            // A size of zero leaves the identifier, code and block defaults in place, marks the
+            // repeat count as not read, and nothing more is read.
             if (readSize == 0)
             {
                 // No idea what this is, skip it...
+                this.hasRepeatCount = false;
                 return;
             }
             // A NETSCAPE identifier is followed by the repeat-count sub-block, read here; its
@@ -98,7 +106,8 @@
             // scanning loop.
             this.introducer = reader.ReadBytes(this.introducer.Length);
             this.authentication = reader.ReadBytes(this.authentication.Length);
-            if (this.introducer.ToText() == "NETSCAPE")
+            this.hasRepeatCount = this.introducer.ToText() == "NETSCAPE";
+            if (this.hasRepeatCount)
                 this.appBlock = new GifApplicationBlock(reader);
         }
 
@@ -124,5 +133,37 @@
                 this.appBlock.RepeatCount = value;
             }
         }
+
+        /// <summary>
+        /// True for a new instance or when a NETSCAPE repeat-count sub-block was read; false when
+        /// the extension was empty or belonged to another application, in which case RepeatCount
+        /// only holds the default.
+        /// </summary>
+        public bool HasRepeatCount
+        {
+            get
+            {
+                return this.hasRepeatCount;
+            }
+        }
+
+        /// <summary>
+        /// The application identifier as text; an empty extension keeps the NETSCAPE default.
+        /// </summary>
+        public string Identifier
+        {
+            get
+            {
+                return this.introducer.ToText();
+            }
+        }
+
+        public string AuthenticationCode
+        {
+            get
+            {
+                return this.authentication.ToText();
+            }
+        }
     }
 }
